When several return records share the same Codigo and differ only by Indice, what the transaction gives back depends on the order in which they arrived. getValor answers with whichever arrived first, even if a lower Indice came later, and code that reads Retornos directly, such as the receipt copies, gets the pieces in arrival order. Reading a code should give the value with the lowest Indice, and records added through InsereRetorno should sit in ascending Indice within their code. Records that already arrive in order must keep exactly today's list and results.

InsereRetorno treats Codigo and Indice together as the key of a record, so one code may legitimately hold several entries. A record that is new to the list is simply appended, whatever its Indice. getValor then matches on Codigo alone and takes the first entry it meets. Put together, the Indice that distinguishes the records plays no part in which one is read: arrival order decides, and nothing in the class says that arrival order follows Indice.

A small case shows it. Suppose code 50 arrives first with Indice 2 and Valor "B", then with Indice 1 and Valor "A". Today the list holds "B" then "A", and getValor for code 50 returns "B". If the same two records arrive the other way round, it returns "A". The same data gives two answers. After the change the second record goes in front of the first, the list reads "A" then "B", and getValor returns "A" in both cases.

Sorting only inside getValor would fix half of the problem. The receipt copies in the business layer are built by filtering Retornos on a code and taking each Valor in list order, without going through getValor. If the pieces of a receipt came out of order, they would be stored out of order too. Since InsereRetorno is where the class controls the list, that is the right place to set the order, and direct readers then benefit without any change of their own.

I also don't want getValor to rely solely on that placement. Retornos has a public setter and is a plain list, so it can be assigned or filled without InsereRetorno. Besides, the record itself is stored and not a copy, so a caller can still alter its Indice after it has been placed. Picking the lowest Indice at read time makes getValor correct in those situations as well. OrderBy is a stable sort, so if a hand-filled list holds the same pair twice, the earlier of the two still wins, as it does now.

For the placement I look for the first entry of the same Codigo whose Indice is greater and insert just before it; when there is none, the position is the end of the list. I prefer this to re-sorting the whole list after each insertion, because a full sort would regroup different codes and disturb sequences that are fine today. With code 50 Indice 1, code 60 Indice 1 and code 50 Indice 2 arriving in that order, no greater Indice is ever found, every record goes to the end, and the list is the same as now. Only a record that arrives late for its code moves.

There is one effect to accept knowingly. The full Retornos list is also serialised into the confirmation field of the TEF movement, so for out-of-order arrivals the elements of that array appear in a different sequence. The elements themselves carry the same fields and values, and for in-order arrivals the sequence does not change. Anything reading that field back probably looks entries up by Codigo and Indice, but it is worth checking that nothing depends on raw position.

The empty result keeps its meaning: no entry for the code, or a null Valor in the chosen entry, gives an empty string. The chosen entry can now be a different one, though. If Indice 2 arrives with "B" and Indice 1 follows with a null Valor, getValor returns "B" today and will return empty, because Indice 1 is the entry being read. I don't want to skip on to another Indice there, since that would pass off one record's value as another's.

Tests should pin the reversed pair from the example, both through getValor and through the order of Retornos, and the interleaved sequence with codes 50 and 60 to show that in-order arrivals stay put. A third Indice landing between two existing ones covers insertion in the middle, and a list assigned directly in descending Indice covers getValor on its own. The comments describing insertion order need to follow the new behaviour, since the present one on getValor would become false.

@@ -26,7 +26,9 @@
         public decimal ValorTransacao { get; set; }
 
         /// <summary>
-        /// Lista de objetos para possiveis alterações Sitef
+        /// Lista de objetos para possiveis alterações Sitef.
+        /// Os registros de um mesmo Codigo inseridos por InsereRetorno ficam em ordem crescente de Indice,
+        /// independente da ordem de chegada
         /// </summary>
         public List<RetornoSitef> Retornos { get; set; }
 
@@ -43,6 +45,10 @@
         /// <summary>
         /// Recebe um objeto e insere na lista de parametrizações do Sitef 
         /// </summary>
+        /// <remarks>
+        /// Um registro novo é posicionado antes dos registros do mesmo Codigo que possuem Indice maior.
+        /// Não havendo nenhum, é inserido no final da lista
+        /// </remarks>
         public void InsereRetorno(RetornoSitef registro, bool substituirValor = true)
         {
             // The pair Codigo and Indice is the key, so a list holds at most one entry per pair
@@ -63,20 +69,37 @@
             {
                 // The record itself is stored, not a copy, so later changes to it by the caller
                 // show up in the list.
-                this.Retornos.Add(registro);
+                // Its place depends on Indice, not on arrival, because the list is also read
+                // directly, in list order, by code that joins the entries of one Codigo.
+                this.Retornos.Insert(PosicaoInsercao(registro), registro);
             }
         }
 
 
         /// <summary>
-        /// Recebe o código do Sitef e retorna o Valor correspondente da lista de parametrizações do Sitef
+        /// Recebe o código do Sitef e retorna o Valor correspondente da lista de parametrizações do Sitef.
+        /// Havendo mais de um Indice para o código, retorna o Valor do menor Indice
         /// </summary>
         public string getValor(Enumerators.TefEnumerators.CodigoNtkEnumerator codigoNtk)
         {
-            // Matches on Codigo alone and returns the first entry in insertion order, so with
-            // several indices only the earliest is read; returns empty when none is found or its
-            // Valor is null.
-            return Retornos.FirstOrDefault(i => i.Codigo.Equals(codigoNtk.toInt()))?.Valor ?? string.Empty;
+            // Matches on Codigo alone and reads the entry with the lowest Indice. The list can be
+            // filled without InsereRetorno, so its order is not trusted here. Returns empty when
+            // none is found or the Valor of that entry is null.
+            return Retornos
+                .Where(i => i.Codigo.Equals(codigoNtk.toInt()))
+                .OrderBy(i => i.Indice)
+                .FirstOrDefault()?.Valor ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Retorna a posição da lista em que um registro novo deve ser inserido
+        /// </summary>
+        private int PosicaoInsercao(RetornoSitef registro)
+        {
+            // Only entries of the same Codigo are compared, so records that arrive in order are
+            // always placed at the end and different codes are never regrouped.
+            int posicaoMaior = Retornos.FindIndex(p => p.Codigo.Equals(registro.Codigo) && p.Indice > registro.Indice);
+            return posicaoMaior < 0 ? Retornos.Count : posicaoMaior;
         }
 
     }
